The template cards in the library look and announce themselves as buttons, but they cannot be used without a mouse. Tab skips them, Enter and Space do nothing, and arrow keys cannot move between them. Screen readers can find a card but cannot activate it, and they do not hear its match text or whether it is the applied one. Cards should be reachable and choosable from the keyboard, with a visible focus ring and arrow-key movement across the card grid. They should also be fully usable through accessibility tools. Mouse behaviour stays as it is.

Today `SablonKarti` turns itself into a non-focusable control with `SetStyle(ControlStyles.Selectable, false)`. Its only way of raising `Secildi` is the mouse path: `OnMouseDown` records `basili` for a left press, and `OnMouseUp` fires the event when the release is inside `ClientRectangle` and the card is enabled. The constructor also sets `AccessibleRole = AccessibleRole.PushButton`. An assistive tool therefore sees a button, but nothing answers its default action and nothing lets a keyboard user land on the card. That is the gap: the card claims to be a button and behaves like one only for the mouse.

The first step is to make the card focusable. I switch the style to `Selectable, true` and set `TabStop = true`, so Tab walks through the cards in their container's tab order. Disabled cards are skipped by Tab anyway, because WinForms does not focus disabled controls. `OnEnabledChanged` already handles the cursor and repaint and needs no extra focus logic.

Three input paths can now choose a card: mouse release, Enter or Space, and the accessible default action. To keep them from drifting apart, I move the body of the mouse-up handler into one private `Sec` method. It checks `Enabled`, copies `Secildi` into a local and invokes it. The comment about copying the handler moves with it. `OnMouseUp` still computes `b` exactly as before, clears `basili`, and calls `Sec` when `b` is true. The old early return on `!Enabled` now lives inside `Sec`, so a mouse user sees no difference.

For the keyboard I follow the usual push-button behaviour. Enter selects on key down. Space arms the card on key down and selects on key up, so holding Space does not fire repeatedly: auto-repeat key downs only set an already-set flag. This needs a third flag next to `ustunde` and `basili`. I call it `tusBasili` so the mouse press state stays separate. Losing focus or being disabled clears it, so a Space that is pressed on one card and released elsewhere selects nothing. That matches how `OnMouseLeave` already cancels a pending mouse press.

Enter and the arrow keys would normally be eaten by dialog-key processing. Enter would trigger the form's `AcceptButton`, and arrows would move focus in tab order. I therefore override `IsInputKey` to claim Enter, Space, the four arrows, Home and End, but only when no modifier is held. Shift or Ctrl combinations still go through the normal route. `OnKeyDown` also ignores modified keys and events already marked handled.

Arrow navigation is the larger part. The cards probably sit in a flowing container, so "right" and "down" are geometric ideas rather than tab-order ones. I add a neighbour search, `Komsu`, over the sibling `SablonKarti` controls in `Parent.Controls` that are visible and enabled. Left and Right only consider cards on the same row, meaning a `Top` difference under half the card height, and pick the nearest `Left` in that direction. Up and Down consider cards at least half a card height above or below. They rank first by vertical distance, so the nearest row wins, and then by horizontal distance, so the column is kept as closely as possible.

An example makes the rule concrete. Take a first row at Left 0, 130 and 260 with Top 0, and a second row at Left 0 and 130 with Top equal to the card height plus 8. Down from the card at 260 finds two candidates. Both have a vertical distance of height plus 8, and their horizontal distances are 260 and 130, so focus goes to the card at 130. Right from 260 finds nothing on its row, so `Komsu` returns null and focus stays where it is. Under the present code none of this can happen, because the card never receives a key at all.

I choose geometry over stepping through `Parent.Controls` by index. The index order is the order in which cards were added, which need not match their on-screen rows if the container is refiltered or reflowed. The geometric rule also does the right thing when a filter hides cards, since invisible ones are skipped. Home and End use a reading-order scan that picks the smallest or largest `Top`, and then `Left` on ties, among the same visible and enabled siblings.

Moving focus to a card below the visible area of a scrolling panel would leave the user blind. The helper that moves focus therefore also calls `ScrollControlIntoView` when the parent is a `ScrollableControl` with `AutoScroll` on. Whether the actual host has `AutoScroll` on still has to be checked. If it does not, the call is simply skipped. A null target or a card that cannot take focus is ignored, so edge presses are silent no-ops.

The focus ring must not be confused with the two rings that already exist. The applied state draws a 2 px `Tasarim.PR` border at 1.5 px inset, and hover draws a 1 px border at 0.5 px inset. I draw focus as a separate 1 px rounded line at 3.5 px inset with a 6 px radius. It sits inside both and above the preview, which starts at y 6. It is drawn only when `Focused && ShowFocusCues`, like standard buttons, so mouse-only users do not suddenly see rings. `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` invalidate so the ring appears and disappears at once. The ring is drawn while anti-aliasing is still on, just before the existing line that turns it off for text.

The mouse path also needs one small addition. With the card focusable, a left press should move focus to it so that arrows continue from the clicked card. `OnMouseDown` keeps setting `basili` only for the left button, and now also calls `Focus()` when the card can take focus and does not have it yet. Other buttons return early as before.

For accessibility I give the card its own `ControlAccessibleObject` subclass through `CreateAccessibilityInstance`. The role still comes from `AccessibleRole`, so it stays PushButton, and the name still comes from `AccessibleName`. The default action is named "Seç" and `DoDefaultAction` goes through `Sec`, so a disabled card ignores it. The description reports the current `uyum` text and falls back to the base description when that text is empty. The state adds `Checked` when `uygulandi` is true. The `Uygulandi` setter and `UyumYaz` then raise StateChange and DescriptionChange notifications after they invalidate, guarded by `IsHandleCreated`, so a screen reader hears updates while focus rests on the card. Their existing early returns on unchanged values still prevent redundant events.

Nothing public changes shape. `Secildi`, `Uygulandi`, `UyumYaz`, `Yukseklik` and `Kaynak` keep their signatures and meanings, and the mouse selection rule is unchanged. The only visible differences for callers are these: the cards now take part in tab order, a clicked card takes focus, and the keyboard and accessibility paths can raise `Secildi`. The search box and the legend are not touched. They keep their own non-selectable styles.

A test should pin down several things. Enter raises `Secildi` once. Space raises it only on key up, and not at all if focus leaves between down and up. A disabled card never raises it by any path. Arrow keys on the layout above move focus as computed, and a press at a row edge leaves focus unchanged. `DoDefaultAction` on the accessible object selects the card. The accessible state carries `Checked` exactly when `Uygulandi` is true. One last check is that a modified arrow such as Shift+Right is not claimed by `IsInputKey`.

@@ -278,7 +278,9 @@
             Kaynak = s;
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.Selectable, false);
+            // The card takes focus so it can be reached with Tab and chosen from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Tasarim.CARD;
             Cursor = Cursors.Hand;
             AccessibleRole = AccessibleRole.PushButton;
@@ -298,7 +300,13 @@
         public bool Uygulandi
         {
             get { return uygulandi; }
-            set { if (uygulandi == value) return; uygulandi = value; Invalidate(); }
+            set
+            {
+                if (uygulandi == value) return;
+                uygulandi = value; Invalidate();
+                // Screen readers report the applied card as checked, so they are told of the change.
+                if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
         }
 
         string uyum = "";
@@ -308,6 +316,8 @@
             // string causes one extra repaint.
             if (metin == uyum && tamam == tam) return;
             uyum = metin ?? ""; tam = tamam; Invalidate();
+            // The match text is the accessible description, so a focused card announces updates.
+            if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
         }
 
         protected override void OnResize(EventArgs e)
@@ -319,7 +329,8 @@
             resim.Bounds = new Rectangle((Width - w) / 2, 6, w, ResimH);
         }
 
-        bool ustunde, basili;
+        // tusBasili is a Space press from the keyboard, kept apart from the mouse press in basili.
+        bool ustunde, basili, tusBasili;
         public event EventHandler Secildi;
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); ustunde = true; Invalidate(); }
         /// <summary>
@@ -330,7 +341,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left) basili = true;
+            if (e.Button != MouseButtons.Left) return;
+            basili = true;
+            // A click also moves keyboard focus here, so arrow keys continue from the clicked card.
+            if (CanFocus && !Focused) Focus();
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -339,18 +353,81 @@
             // bounds.
             bool b = basili && e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location);
             basili = false;
-            if (!b || !Enabled) return;
+            if (b) Sec();
+        }
+
+        // Kartı seçer: fare bırakma, Enter/Boşluk ve erişilebilirlik eylemi buraya gelir
+        void Sec()
+        {
+            if (!Enabled) return;
             // The handler is copied first so an unsubscribe between the check and the call cannot
             // leave it null.
             EventHandler h = Secildi;
             if (h != null) h(this, EventArgs.Empty);
         }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
             Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+            tusBasili = false;
             Invalidate();
         }
+
+        // Klavye: Enter/Boşluk seçer, oklar komşu karta, Home/End ilk ve son karta gider
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Only unmodified keys are claimed; Shift or Ctrl combinations keep their dialog meaning.
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter: case Keys.Space:
+                    case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                    case Keys.Home: case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    Sec(); e.Handled = true; break;
+                case Keys.Space:
+                    // Like a push button, Space arms on press and selects on release; auto-repeat
+                    // presses only set the flag again.
+                    tusBasili = true; e.Handled = true; break;
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                    Git(Komsu(e.KeyCode)); e.Handled = true; break;
+                case Keys.Home:
+                    Git(Uc(true)); e.Handled = true; break;
+                case Keys.End:
+                    Git(Uc(false)); e.Handled = true; break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !tusBasili) return;
+            tusBasili = false;
+            e.Handled = true;
+            Sec();
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        /// <summary>
+        /// Losing focus cancels a pending Space press, so releasing it on another control does not
+        /// select this card.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); tusBasili = false; Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -363,6 +440,11 @@
             else
                 Tasarim.YuvarlakCiz(g, new RectangleF(0.5f, 0.5f, Width - 1f, Height - 1f), 8f,
                     (ustunde && Enabled) ? Tasarim.PR : Tasarim.CIZGI, 1f);
+            // The focus ring sits 3.5 px inside the edge, inside both the hover and the applied
+            // borders and above the preview at y 6. Like standard buttons it shows only with focus
+            // cues.
+            if (Focused && ShowFocusCues)
+                Tasarim.YuvarlakCiz(g, new RectangleF(3.5f, 3.5f, Width - 7f, Height - 7f), 6f, Tasarim.PR, 1f);
             // Anti-aliasing is switched off before drawing the text.
             g.SmoothingMode = SmoothingMode.None;
 
@@ -414,6 +496,96 @@
             }
             if (i < s.Length) b = string.Join(" ", s, i, s.Length - i);
         }
+
+        // Ok tuşu yönündeki en yakın kardeş kart; yoksa null
+        SablonKarti Komsu(Keys tus)
+        {
+            if (Parent == null) return null;
+            SablonKarti en = null;
+            int enBirincil = int.MaxValue, enIkincil = int.MaxValue;
+            foreach (Control c in Parent.Controls)
+            {
+                SablonKarti k = c as SablonKarti;
+                if (k == null || k == this || !k.Visible || !k.Enabled) continue;
+                int dx = k.Left - Left, dy = k.Top - Top;
+                // Cards whose tops differ by less than half a card height count as the same row.
+                bool ayniSatir = Math.Abs(dy) < Height / 2;
+                int birincil, ikincil;
+                switch (tus)
+                {
+                    case Keys.Left:
+                        if (!ayniSatir || dx >= 0) continue;
+                        birincil = -dx; ikincil = Math.Abs(dy); break;
+                    case Keys.Right:
+                        if (!ayniSatir || dx <= 0) continue;
+                        birincil = dx; ikincil = Math.Abs(dy); break;
+                    case Keys.Up:
+                        if (dy > -Height / 2) continue;
+                        birincil = -dy; ikincil = Math.Abs(dx); break;
+                    case Keys.Down:
+                        if (dy < Height / 2) continue;
+                        birincil = dy; ikincil = Math.Abs(dx); break;
+                    default:
+                        return null;
+                }
+                // The nearest row or column wins first; ties go to the card closest across, so Up
+                // and Down keep the column where they can.
+                if (birincil < enBirincil || (birincil == enBirincil && ikincil < enIkincil))
+                {
+                    en = k; enBirincil = birincil; enIkincil = ikincil;
+                }
+            }
+            return en;
+        }
+
+        // Okuma sırasına göre (önce üst, sonra sol) ilk ya da son kart
+        SablonKarti Uc(bool ilk)
+        {
+            if (Parent == null) return null;
+            SablonKarti en = null;
+            foreach (Control c in Parent.Controls)
+            {
+                SablonKarti k = c as SablonKarti;
+                if (k == null || !k.Visible || !k.Enabled) continue;
+                if (en == null) { en = k; continue; }
+                int fark = k.Top != en.Top ? k.Top - en.Top : k.Left - en.Left;
+                if (ilk ? fark < 0 : fark > 0) en = k;
+            }
+            return en;
+        }
+
+        static void Git(SablonKarti k)
+        {
+            if (k == null || !k.CanFocus) return;
+            k.Focus();
+            // In a scrolling container the newly focused card is brought into view.
+            ScrollableControl sc = k.Parent as ScrollableControl;
+            if (sc != null && sc.AutoScroll) sc.ScrollControlIntoView(k);
+        }
+
+        // Erişilebilirlik: varsayılan eylem kartı seçer, uyum yazısı açıklama olarak okunur
+        class KartErisimi : ControlAccessibleObject
+        {
+            readonly SablonKarti kart;
+            public KartErisimi(SablonKarti kart) : base(kart) { this.kart = kart; }
+            public override string DefaultAction { get { return "Seç"; } }
+            public override string Description
+            {
+                get { return kart.uyum.Length > 0 ? kart.uyum : base.Description; }
+            }
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates s = base.State;
+                    if (kart.uygulandi) s |= AccessibleStates.Checked;
+                    return s;
+                }
+            }
+            public override void DoDefaultAction() { kart.Sec(); }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() { return new KartErisimi(this); }
     }
 
     // Şablon türlerinin renk açıklaması
